Draining the error queue at the end of the demo loops until the instrument reports code 0. If a driver or instrument never returns 0, the demo prints forever and never reaches closing the driver. The drain should give up after a fixed number of queries, say so, and carry on.

`ReadInstrumentErrors` seeds `errNum` with 999 and calls `IviDrvr.Utility.ErrorQuery` while `errNum != 0`. Nothing else ends the loop. It relies entirely on the instrument eventually answering with code 0. Some things can keep it from ever getting there: a faulty simulation, a sticky hardware fault, or a driver that keeps reporting the same failure. In those cases the loop never returns. The console fills with identical lines, and the rest of `Main` never runs, including the guarded `driver.Close()` and the final prompt. A program that is invoked through its entry point, as the test harness does, would hang there too.

I want a hard upper bound on the number of queries. A timeout would add a clock to a console demo for little gain. I also considered stopping when the same code or message repeats, but an instrument can legitimately queue the same error several times, and that check would cut the drain short. A simple count is predictable and needs only one extra counter. I will set the limit with a local constant of 100, well above any realistic queue depth. When the limit is reached, I will print one explanatory line instead of failing silently, then break out so `Main` continues to the close step. The header comment says the program "finally drains the instrument's error queue". It should mention the cap so it stays true.

Edge cases. The count check runs before each query and only while the last code was nonzero. So if the 100th query returns 0, the loop ends normally without the stop message. The existing "ErrorQuery: {0}, {1}" format is unchanged. A test should pin down both paths with a fake driver: one whose queue drains normally, and one that never returns 0. The test must also feed stdin, because `Main` waits on `Console.ReadLine`.

Examples. Suppose the queue yields code 5 and then 0. Both today and afterwards this prints two ErrorQuery lines and returns. Now suppose it always yields -222. Today the loop prints without end. Afterwards it prints 100 ErrorQuery lines, then "ErrorQuery: stopped after 100 queries without reading code 0", and returns so the driver is closed.

@@ -2,7 +2,8 @@
  * Talks to an oscilloscope through an IVI driver and prints what it reads to the console. It
  * prints the driver's identity, initializes a GPIB resource with simulation switched on, and
  * prints the instrument's identity. It then resets the instrument, reads one channel's waveform
- * and prints its first points, and finally drains the instrument's error queue. Instrument queries
+ * and prints its first points, and finally drains the instrument's error queue, giving up after a
+ * fixed number of queries if the queue never reports code 0. Instrument queries
  * only work after Initialize. An exception anywhere in that sequence is printed and skips the
  * remaining steps, but the driver is still closed.
  */
@@ -82,14 +83,23 @@
 		ReadInstrumentErrors(IIviDriver IviDrvr)
 		{
 			// The nonzero starting value forces at least one ErrorQuery; the loop ends after
-			// printing the entry with code 0.
+			// printing the entry with code 0, or after MaxErrorQueries queries if the
+			// instrument never reports code 0.
+			const int MaxErrorQueries = 100;
 			int errNum = 999;
 			string errMsg = null;
+			int queryCount = 0;
 
 			Console.WriteLine();
 			while(errNum != 0)
 			{
+				if(queryCount >= MaxErrorQueries)
+				{
+					Console.WriteLine("ErrorQuery: stopped after {0} queries without reading code 0", MaxErrorQueries);
+					break;
+				}
 				IviDrvr.Utility.ErrorQuery(ref errNum, ref errMsg);
+				queryCount++;
 				Console.WriteLine("ErrorQuery: {0}, {1}", errNum, errMsg);
 			}
 		}
